What CatOptionManager knows about a cat option part is scattered. Facing and type sit in one place, the appearance weight in a second and the sex in a third, and the flower's weight and sex are filed under a name no part carries. Adding or tuning a part means keeping several spots in step, and a missed one only shows up as an exception when the part starts. Everything about a part should be readable and editable in one place. Every existing part, and any unknown name, must end up with exactly the values it gets today.

SetParam turns a part's name into four values: the facing in m_OptionParam, the type in m_OptionType, the weight in m_PartRate and the sex in m_PartSexType. The first two are written as literals inside a switch case. The other two are looked up by name in PartsRate and PartsSexType, two separate dictionaries higher up in the class. So the description of one part is spread over three places, and nothing ties them together except matching strings.

The cost shows when I imagine adding a part. I write a case, copy the four assignments, and then have to remember an entry in each dictionary. If I forget one, PartsRate[name] or PartsSexType[name] throws a KeyNotFoundException. By then the facing and the type are already assigned, so the part is left half configured: with PartsRate missing it has a type but no weight. The compiler has no way to warn me about any of this.

The flower makes it more awkward. The dictionaries carry the key FLOWER, but the switch knows only FLOWER_BASE and FLOWER_INNER. The base case reaches over to the FLOWER entries with a literal key, and the inner case uses no entry at all. Someone reading the dictionaries alone would look for a part called FLOWER and not find one in the switch.

Most of the switch is also repetition. HACHIMAKI, CHONMAGE and MUGIWARA have identical bodies, and so do CUTEEYE and SUNGLASS. The cases differ only in data, so the natural shape is data: one entry per part name holding its facing, type, weight and sex, and one short piece of code that copies an entry into the fields. That is what I want PartSettings and the small PartSetting class to be.

I consider keeping the switch and having each case call a helper with four arguments. That would also put each part on one line, but it leaves positional numbers such as 0.05f and 1 side by side with nothing saying which is which. Entries with named members read better, and the class already keeps its tuning numbers in dictionaries keyed by name, so a single dictionary is the smaller step in style.

The opposite option is to drop the numbers from code and let the inspector fill in the public m_PartRate and m_PartSexType. I rule that out. Today Start overwrites those fields for the seven weighted parts, so whatever a scene or prefab holds for them has no effect. Making those stored values count would change which parts appear, and that is not what this work is for.

Those public fields do raise one detail I have to respect. FLOWER_INNER, MABUTA and unknown names never write m_PartRate or m_PartSexType at present; the fields simply keep whatever they hold, normally the 0f and 0 they are declared with. If every entry carried a plain float, copying it would start writing zeros over a value set in the inspector. So the weight in an entry is nullable, and when it is null neither the weight nor the sex is touched.

That also keeps HACHIMAKI distinct. Its weight is a real 0f that SetParam assigns today, which is different from having no weight. With a nullable member, 0f has a value and is written, while FLOWER_INNER leaves the member unset and is skipped. Treating zero as "no weight" would be shorter, but it would stop HACHIMAKI from resetting the field, and it would blur a distinction the present cases make clearly.

Unknown names need the same care. The default case sets only the facing, to FRONT, and leaves the type alone. A failed TryGetValue has to do precisely that and return, without assigning a type. I keep the existing remark about unknown names directly above that check, because it describes the same behaviour. Matching stays exact and case sensitive, as both a string switch and a default string dictionary compare ordinally.

Two inputs show that the results hold. For SUNGLASS, the present case sets FRONT and EYE, then reads 0.05f from PartsRate and 1 from PartsSexType. The new entry holds FRONT, EYE, 0.05f and 1, its weight has a value, and all four fields receive the same numbers. For FLOWER_INNER, the present case sets FRONT and HEAD and stops, leaving m_PartRate at 0f on a freshly declared field. The new entry holds FRONT and HEAD with no weight, so the copy stops at the same point. FLOWER_BASE gets 0.3f and 2 in both versions, only now they are written under its own name.

The table can be static and readonly. The current dictionaries are instance fields, so each part object builds both of them to read at most one entry from each. The descriptions are the same for every instance and SetParam only reads them, so one shared table is the honest expression of that. The dictionaries are private, so no other class can be relying on them. PartSetting is a private nested class, which lets it use the private OptionParam enum without widening anything's accessibility.

Callers should notice nothing. CatLooks selects parts by comparing m_OptionType with the PartType values, and OrderShopCharaManager reads the same field, sets m_ViewSpecialFlag and calls SetAnimation. None of those members changes name, type or meaning, and the assignments still happen in SetParam, at the same moment as before. I leave the timing alone on purpose, since moving the lookup earlier would be a separate behavioural question.

Some comments have to follow the code. The header says the weight and sex come from two dictionaries, which stops being true. The remark in GetVisibility says no SetParam case assigns BACK; there will be no cases, so it should speak of the table's entries instead. Its conclusion still holds, because only the three hats are entered as BOTH. The notes about the flower pair and about MABUTA being the only SPECIAL part are worth keeping, and they belong next to the entries they explain.

A test should pin the whole mapping down: for each of the nine names, create an object with that name, let Start run, and compare m_OptionType, m_PartRate, m_PartSexType and GetVisibility for both facings with today's values. Two further cases matter most. One is an unknown name, which must keep type NONE and be visible only from the front. The other is FLOWER_INNER or MABUTA with a non-zero m_PartRate set beforehand, which must survive Start, whereas the same preset on HACHIMAKI must become 0f.

@@ -1,6 +1,6 @@
 /*
  * Classifies one cat option part by its GameObject name when Start runs. The name sets which
- * facing the part shows in, its part type, and its weight and sex from the two dictionaries;
+ * facing the part shows in, its part type, and its weight and sex, all from the PartSettings table;
  * CatLooks reads those to pick parts. SetAnimation uses the facing to either play a clip named
  * from the part and the converted animation name, or deactivate the part.
  */
@@ -39,22 +39,40 @@
     private string m_OptionName;    // オプションの名前
 
     /// <summary>
+    /// 1パーツ分の設定
+    /// </summary>
+    private class PartSetting {
+        public OptionParam param;   // 表示可能な向き
+        public PartType type;       // オプションのタイプ
+        public float? rate;         // 出現率（nullなら出現率と性別を設定しない）
+        public int sexType;         // 性別
+    }
+
+    // 全パーツの設定（キーはGameObjectの名前）
+    private static readonly Dictionary<string, PartSetting> PartSettings = new Dictionary<string, PartSetting>() {
+        { "HACHIMAKI", new PartSetting { param = OptionParam.BOTH, type = PartType.HEAD, rate = 0f, sexType = 0 } },
+        { "CHONMAGE", new PartSetting { param = OptionParam.BOTH, type = PartType.HEAD, rate = 0.03f, sexType = 1 } },
+        { "MUGIWARA", new PartSetting { param = OptionParam.BOTH, type = PartType.HEAD, rate = 0.2f, sexType = 0 } },
+        // The base carries the weight and sex of the whole flower. FLOWER_INNER has none and is
+        // shown by CatLooks together with the base.
+        { "FLOWER_BASE", new PartSetting { param = OptionParam.FRONT, type = PartType.HEAD, rate = 0.3f, sexType = 2 } },
+        { "FLOWER_INNER", new PartSetting { param = OptionParam.FRONT, type = PartType.HEAD } },
+        { "CUTEEYE", new PartSetting { param = OptionParam.FRONT, type = PartType.EYE, rate = 0.3f, sexType = 2 } },
+        { "SUNGLASS", new PartSetting { param = OptionParam.FRONT, type = PartType.EYE, rate = 0.05f, sexType = 1 } },
+        { "HIGE", new PartSetting { param = OptionParam.FRONT, type = PartType.MOUTH, rate = 0.1f, sexType = 1 } },
+        // MABUTA is the only SPECIAL part, so it is the part CatLooks records but hides.
+        { "MABUTA", new PartSetting { param = OptionParam.FRONT, type = PartType.SPECIAL } }
+    };
+
+    /// <summary>
     /// SpecialOnがTrueのパーツはViewSpecialがTrueのパーツが出現した際、非表示になる
     /// </summary>
     public bool m_ViewSpecialFlag = false;
 
     // パーツの出現率
-    // Seed[HACHIMAKI CHONMAGE MUGIWARA FLOWER CUTEEYE SUNGLASS HIGE]
-    private Dictionary<string, float> PartsRate = new Dictionary<string, float>() 
-                                    { { "HACHIMAKI", 0f }, { "CHONMAGE", 0.03f }, { "MUGIWARA", 0.2f }, 
-                                      { "FLOWER", 0.3f }, { "CUTEEYE", 0.3f }, { "SUNGLASS", 0.05f }, { "HIGE", 0.1f } };
     public float m_PartRate = 0f;
 
     // パーツの性別
-    // Sex[HACHIMAKI CHONMAGE MUGIWARA FLOWER CUTEEYE SUNGLASS HIGE]
-    private Dictionary<string, int> PartsSexType = new Dictionary<string, int>() 
-                                    { { "HACHIMAKI", 0 }, { "CHONMAGE", 1 }, { "MUGIWARA", 0 }, 
-                                      { "FLOWER", 2 }, { "CUTEEYE", 2 }, { "SUNGLASS", 1 }, { "HIGE", 1 } };
     public int m_PartSexType = 0;
 
     void Start () {
@@ -73,74 +91,22 @@
     /// <param name="name">ハッシュに登録された名前</param>
     void SetParam(string name) {
 
-        switch( name ) {
-        case "HACHIMAKI":
-            m_OptionParam = OptionParam.BOTH;
-            m_OptionType = PartType.HEAD;
-            m_PartRate = PartsRate[name];
-            m_PartSexType = PartsSexType[name];
-            break;
-
-        case "CHONMAGE":
-            m_OptionParam = OptionParam.BOTH;
-            m_OptionType = PartType.HEAD;
-            m_PartRate = PartsRate[name];
-            m_PartSexType = PartsSexType[name];
-            break;
-
-        case "MUGIWARA":
-            m_OptionParam = OptionParam.BOTH;
-            m_OptionType = PartType.HEAD;
-            m_PartRate = PartsRate[name];
-            m_PartSexType = PartsSexType[name];
-            break;
-
-        // The base takes the FLOWER weight and sex. FLOWER_INNER keeps weight 0 and is shown by
-        // CatLooks together with the base.
-        case "FLOWER_BASE":
-            m_OptionParam = OptionParam.FRONT;
-            m_OptionType = PartType.HEAD;
-            m_PartRate = PartsRate["FLOWER"];
-            m_PartSexType = PartsSexType["FLOWER"];
-            break;
-
-        case "FLOWER_INNER":
-            m_OptionParam = OptionParam.FRONT;
-            m_OptionType = PartType.HEAD;
-            break;
-
-        case "CUTEEYE":
-            m_OptionParam = OptionParam.FRONT;
-            m_OptionType = PartType.EYE;
-            m_PartRate = PartsRate[name];
-            m_PartSexType = PartsSexType[name];
-            break;
-
-        case "SUNGLASS":
-            m_OptionParam = OptionParam.FRONT;
-            m_OptionType = PartType.EYE;
-            m_PartRate = PartsRate[name];
-            m_PartSexType = PartsSexType[name];
-            break;
-
-        case "HIGE":
-            m_OptionParam = OptionParam.FRONT;
-            m_OptionType = PartType.MOUTH;
-            m_PartRate = PartsRate[name];
-            m_PartSexType = PartsSexType[name];
-            break;
-
-        // MABUTA is the only SPECIAL part, so it is the part CatLooks records but hides.
-        case "MABUTA":
-            m_OptionParam = OptionParam.FRONT;
-            m_OptionType = PartType.SPECIAL;
-            break;
+        PartSetting setting;
 
         // Unknown names keep type NONE and weight 0, so CatLooks never picks them, yet they still
         // count as visible facing front.
-        default:
+        if (PartSettings.TryGetValue(name, out setting) == false) {
             m_OptionParam = OptionParam.FRONT;
-            break;
+            return;
+        }
+
+        m_OptionParam = setting.param;
+        m_OptionType = setting.type;
+
+        // A null rate leaves the weight and sex fields as they are; 0f is a real weight.
+        if (setting.rate.HasValue) {
+            m_PartRate = setting.rate.Value;
+            m_PartSexType = setting.sexType;
         }
     }
 
@@ -151,7 +117,7 @@
     /// <param name="isFront">If set to <c>true</c> is front.</param>
     public bool GetVisibility(bool isFront) {
         
-        // No SetParam case assigns BACK, so facing back only the BOTH parts, the three hats, are
+        // No PartSettings entry uses BACK, so facing back only the BOTH parts, the three hats, are
         // visible.
         if(isFront == true) {
             switch( m_OptionParam ) {
